The own-status tab and the request tab each turn their four status radios into a status code with an identical ten-line if/else chain. The mapping of pending, approved, not approved and all to a code should be written once, so the two tabs cannot drift apart.

GetMyPunchstatus and GetReportingPunchInfo both open by declaring validateStatus as "N" and then walking an if/else-if chain over four radios. Pending gives N, approved gives Y, not approved gives E and all gives ALL, and when nothing is checked the final else falls back to N. The only difference between the two chains is which radio fields they read: radPending and its siblings in one, radReqPending and its siblings in the other. The codes matter beyond the filter, because Approve and notApprove post Y and E as well. Keeping the mapping in two places means a change to one code or one radio can easily reach only one tab.

I want a small private static helper that takes the four radios in order and returns the code. Both methods will call it with their own fields. A ternary chain keeps it short and reads in the same first-checked-wins order as the current chain. I am not building a dictionary from radio to code, and I am not reading the value from CheckedChangedEventArgs. The order-based fallback is the actual rule here. The loaders are also called from the constructor and the search buttons, where there are no event arguments. I keep the local name validateStatus so the following StringContent lines stay as they are, and I move the existing comment about ordering and the N fallback onto the helper, where it still holds.

Behaviour must not change in any case. Pending checked gives "N", exactly as now. With only radAll checked the chain reaches the fourth test and both versions give "ALL". With no radio checked, which cannot normally happen after the constructor checks pending but the code still guards it, both versions give "N". If more than one radio were somehow checked, the earliest in the order still wins. IsChecked is a plain bool, so dropping the "== true" comparisons has no effect.

A test should run through each single-checked radio, plus the none-checked case, on both sets of radios and confirm the codes sent in the Status field are N, Y, E, ALL and N. Nothing outside these two methods needs to change.

@@ -189,23 +189,18 @@
             GetReportingPunchInfo();
         }
 
+        private static string StatusCode(RadioButton pending, RadioButton approved, RadioButton notApproved, RadioButton all)
+        {
+            // The radios are tested in a fixed order and the first checked one wins; with none
+            // checked the code falls back to N.
+            return pending.IsChecked ? "N" : approved.IsChecked ? "Y" : notApproved.IsChecked ? "E" : all.IsChecked ? "ALL" : "N";
+        }
+
         public async void GetMyPunchstatus()
         {
             try
             {
-                string validateStatus = "N";
-                // The radios are tested in a fixed order and the first checked one wins; with none
-                // checked the code falls back to N.
-                if (radPending.IsChecked == true)
-                { validateStatus = "N"; }
-                else if (radApproved.IsChecked == true)
-                { validateStatus = "Y"; }
-                else if (radNotApproved.IsChecked == true)
-                { validateStatus = "E"; }
-                else if (radAll.IsChecked == true)
-                { validateStatus = "ALL"; }
-                else
-                { validateStatus = "N"; }
+                string validateStatus = StatusCode(radPending, radApproved, radNotApproved, radAll);
                 // Sends the paycode, the picker range as yyyy-MM-dd strings and the status code as
                 // a plain JSON object, with no outer wrapper key, unlike the posting methods.
                 var content = new StringContent(JsonConvert.SerializeObject(new PunchStatus() { RAPD_BioID = GlobalVariables.UserPaycode , fromdate = startDatePicker.Date.ToString("yyyy-MM-dd"), Todate = endDatePicker.Date.ToString("yyyy-MM-dd") , Status = validateStatus }), System.Text.Encoding.UTF8, "application/json");
@@ -285,17 +280,7 @@
         {
             try
             {
-                string validateStatus = "N";
-                if (radReqPending.IsChecked == true)
-                { validateStatus = "N"; }
-                else if (radReqApproved.IsChecked == true)
-                { validateStatus = "Y"; }
-                else if (radReqNotApproved.IsChecked == true)
-                { validateStatus = "E"; }
-                else if (radReqAll.IsChecked == true)
-                { validateStatus = "ALL"; }
-                else
-                { validateStatus = "N"; }
+                string validateStatus = StatusCode(radReqPending, radReqApproved, radReqNotApproved, radReqAll);
 
                 var content = new StringContent(JsonConvert.SerializeObject(new ReprotingPunch() { RAPD_BioID = GlobalVariables.UserPaycode, fromdate = startReqDatePicker.Date.ToString("yyyy-MM-dd"), Todate = endReqDatePicker.Date.ToString("yyyy-MM-dd"), Status = validateStatus }), System.Text.Encoding.UTF8, "application/json");
                 HttpClient client = new HttpClient();
